The product grid on the delete/share page misbehaves around paging. If a drag ends at the bottom while a batch is still filling, a second batch starts, and the older fill keeps working through the new tiles too. When every product already has a tile, each bottom drag still flashes the loading indicator. Deleting destroys the tiles while the old fill may still be running, and it drops the grid back to the first sixteen tiles. Hiding the panel mid-fill leaves tiles that never get filled. Paging should be reliable, and a delete should keep the loaded depth.

Today the grid is built in two places that copy each other. UpdateProductList creates the first batch of at most maxlength tiles and starts ShowProductList(0). InitList runs when OnDragFinished decides the drag ended at the bottom. It recomputes the same cWidth, cHeight, xSpace, distance and xPox values, appends up to maxlength more tiles from _productObjList.Count, and starts ShowProductList(i). The coroutine turns on Loading, activates each tile, calls InitEx with data[i] every 0.05 seconds, and turns Loading off at the end.

The first weakness is in the coroutine's loop bound. It compares i with the live _productObjList.Count, not with the end of its own batch. Suppose 40 products are loaded, so tiles 0 to 15 exist and the first fill is at tile 5. If the user drags to the bottom again, InitList appends tiles 16 to 31 and starts a second coroutine at 16. Count is now 32, so the first coroutine also walks on into 16 to 31. Both call InitEx on the same tiles, and whichever finishes first hides Loading while the other is still working. Nothing stops InitList from starting a batch while another is being filled.

The second weakness shows once every product has a tile. With exactly 16 products, a bottom drag calls InitList with i = 16. The loop builds nothing, yet ShowProductList(16) still runs. It switches Loading on and then straight off. Every later drag repeats this pointless flicker.

The third is the rebuild. ConfirmDelete removes the chosen records from data and calls UpdataServer. That destroys every tile, sets _productObjList to null, and either shows NoInfo or calls UpdateProductList. A fill coroutine that was still waiting is not told about this. If the last products were deleted, its next loop test reads _productObjList.Count on null and throws. If a new grid was built, the old coroutine resumes its index on the new list and pairs it with data that has shifted after the removals, so it fills tiles again or fills them twice. The rebuild also always starts from maxlength tiles. A user who had paged down to 32 tiles and deleted two gets 16 back and has to page through batches again.

The last problem is hiding the panel. Unity stops a behaviour's coroutines when its GameObject is deactivated, and OnDisable only unhooks onDragFinished. Any tiles the fill had not reached stay unfilled when the panel comes back. Loading can also be left showing.

I want one code path for placing tiles, with a clear owner for the fill. A tile's position depends only on its index and the panel's width and clip region. So I pull that arithmetic into a GetItemPosition(index) helper and keep the existing comments about the 2400-wide example and the -858, -286, 286, 858 columns next to it. The append loop stays where InitList's loop is now, in a method AppendProductItems(count). It builds tiles from the current Count up to Count + count, capped by data.Count. UpdateProductList shrinks to resetting the scroll view and selection, creating a fresh list, and calling AppendProductItems with the count it is given. InitList becomes a gatekeeper. It returns while the list is null, while a fill is running, or once _productObjList.Count has reached data.Count. Otherwise it appends maxlength more tiles. AppendProductItems starts a fill only when it really built tiles, so the Loading flicker is gone at the source too.

I could cancel the old coroutine with StopCoroutine. But the file never keeps a handle to its coroutines, and a disable stops them behind our back anyway. A generation counter handles both cases the same way. _listVersion is bumped on every rebuild in UpdataServer and on every OnDisable. Each fill is started with the version current at that moment. The loop condition tests version == _listVersion before it touches _productObjList, so an outdated fill quits before it can dereference a null list or a recycled tile. Only a fill that is still current clears _isFilling and hides Loading at the end, so an old fill can no longer hide the indicator of a newer one.

_isFilling is what InitList checks. It becomes true as soon as the coroutine starts, which happens synchronously inside StartCoroutine, and the current fill clears it when done. UpdataServer clears it, and OnDisable clears it when it was set, so a fill killed by deactivation cannot block paging forever. A third field, _filledCount, records how many tiles have been through InitEx. The coroutine only pauses at its yield, after it has updated the count, so the count always matches what is really filled. OnEnable uses it to restart filling with the current version when the list exists and some tiles are still unfilled. On the very first enable, before InitData, the list is null and nothing happens, as today.

For the delete, ConfirmDelete computes keepCount as the tiles loaded minus the tiles selected, before it touches data. The selection is a subset of the tile indexes, so this never goes negative. It then asks UpdataServer for max(keepCount, maxlength) tiles. With 40 products, 32 tiles loaded and 2 deleted, keepCount is 30. The new grid builds 30 tiles for the 38 remaining products, where today it builds 16. With 10 products and 3 deleted, keepCount is 7, the floor of maxlength applies, and all 7 remaining products get tiles, the same as now. UpdataServer and UpdateProductList get the count as a parameter, and FirstUpdataData passes maxlength, so the first screen still shows sixteen tiles. ScrollView.ResetPosition still runs on a rebuild, so the view returns to the top, but the deeper tiles are already there.

Several things stay put. Selection is still keyed by tile index, Init still resets _checkIDList after a delete, and GetproductIds and GetproductNames are untouched. The share flow is untouched. data is still the same list object as Server.myProducts, and tile names, click handlers and the four-column positions come out exactly as before, because GetItemPosition uses the same formula. The private methods change signature, but nothing outside this class calls them. Elsewhere the program only holds a DeleteProductLibrary reference, and the UI tests click tiles under the Grid and the share button by path.

There are some edge cases to check. A bottom drag during a fill is now ignored instead of queued. That is acceptable, because the next drag after the fill ends loads the batch. If the count passed to AppendProductItems exceeds the remaining data, it is capped. When data is empty after a delete, UpdataServer bumps the version, hides Loading and shows NoInfo, and the stale coroutine exits on its next loop test instead of throwing. A disable that only turns off the component leaves the coroutine running. The version bump retires it, and OnEnable starts a single replacement, so a tile is never filled by two fills at once.

A test should pin down a few things. Repeated bottom drags on a list of exactly sixteen products must not build tiles or flash Loading. A second drag during a fill must not double-fill tiles. Deleting two of thirty-two loaded tiles out of forty must leave thirty tiles. Deleting every product must show NoInfo without an exception. Hiding and reshowing the panel mid-fill must end with every built tile filled.

@@ -23,6 +23,12 @@
 	private int _colCount = 4;
 	public GameObject NoInfo,Loading;
 	int maxlength = 16;
+	// Bumped on every rebuild and disable so an outdated fill coroutine stops.
+	private int _listVersion = 0;
+	// True while a fill coroutine is running; InitList waits for it before adding a batch.
+	private bool _isFilling = false;
+	// Number of tiles in _productObjList that have already been filled with their product.
+	private int _filledCount = 0;
 
 	public override void Start ()
 	{
@@ -60,63 +66,66 @@
 		EventDelegate.Remove (ShareButton.onClick, new EventDelegate.Callback (OnClickShareButton));
 	}
 
-	void UpdateProductList ()
+	/// <summary>
+	/// Rebuilds the grid from scratch with up to count tiles.
+	/// </summary>
+	void UpdateProductList (int count)
 	{
 		MonoBehave.UnloadUnusedAssets ();
 		ScrollView.ResetPosition ();
 		Init ();
+		_productObjList = new List<GameObject> ();
+		AppendProductItems (count);
+	}
+
+	/// <summary>
+	/// Local position of the tile at index in the four-column grid, shared by every batch.
+	/// </summary>
+	Vector3 GetItemPosition (int index)
+	{
 		float cWidth = 460;
 		float cHeight = 590;
 		float space = ScrollView.panel.width; //空间总大小
 		// Splits the leftover width into five equal gaps around four 460-wide cards: for a panel
 		// 2400 wide, xSpace = (2400 - 1840) / 5 = 112 and distance = 572.
 		float xSpace = (space - cWidth * _colCount) / (_colCount + 1);
-				float distance = xSpace + cWidth; //item的加上间距的总长度
+		float distance = xSpace + cWidth; //item的加上间距的总长度
 		// With baseClipRegion.x at 0 and the numbers above, xPox = -(1200 - 342) = -858, so the
 		// columns sit at -858, -286, 286 and 858.
 		float xPox = -(space * 0.5f - ScrollView.panel.baseClipRegion.x  - (xSpace * 2 + cWidth) * 0.5f); //左边的起始坐标
-		_productObjList = new List<GameObject> ();
-		for (int i = 0; i < (data.Count > maxlength ? maxlength : data.Count); i++) {
-			GameObject item = Instantiate (ProductItem);
-			item.transform.parent = ProductItem.transform.parent;
-			item.transform.localScale = Vector3.one;
-			// The index modulo four picks the column and the index divided by four picks the row,
-			// with rows 590 apart from y 410; index 5 lands in column 1 at y = -180.
-			item.transform.localPosition = new Vector3 (xPox + i % _colCount * distance, 410 - i / _colCount * cHeight, 0);
-			item.name = data [i].ID.ToString();
-			_productObjList.Add (item);
-			int index = i;
-			UIEventListener.Get (item).onClick += (go) => {
-					OnClickProduct (go, index);
-			};
-		}
-		StartCoroutine(ShowProductList(0));
-	}
-
-
-
-	/// <summary>
-	/// Appends up to sixteen tiles after those already built, using the same layout as
-	/// UpdateProductList. It returns early while _productObjList is null, as it stays after
-	/// UpdataServer finds no products.
+		// The index modulo four picks the column and the index divided by four picks the row,
+		// with rows 590 apart from y 410; index 5 lands in column 1 at y = -180.
+		return new Vector3 (xPox + index % _colCount * distance, 410 - index / _colCount * cHeight, 0);
+	}
+
+
+
+	/// <summary>
+	/// Appends the next sixteen tiles when a drag ends at the bottom. It returns early while
+	/// _productObjList is null, as it stays after UpdataServer finds no products, while a batch
+	/// is still being filled, and once every product already has a tile.
 	/// </summary>
 	void InitList ()
 	{
-		if (_productObjList == null)
+		if (_productObjList == null || _isFilling)
 						return;
-		float cWidth = 460;
-		float cHeight = 590;
-		float space = ScrollView.panel.width; //空间总大小
-		float xSpace = (space - cWidth * _colCount) / (_colCount + 1);
-		float distance = xSpace + cWidth; //item的加上间距的总长度
-		float xPox = -(space * 0.5f - ScrollView.panel.baseClipRegion.x  - (xSpace * 2 + cWidth) * 0.5f); //左边的起始坐标
+		if (_productObjList.Count >= data.Count)
+						return;
+		AppendProductItems (maxlength);
+	}
+
+	/// <summary>
+	/// Builds up to count tiles after those already in _productObjList and starts filling them.
+	/// </summary>
+	void AppendProductItems (int count)
+	{
 				int i = _productObjList.Count;
-		for (int j = i; j < (data.Count > i + maxlength ? i + maxlength : data.Count); j++) {
+		for (int j = i; j < (data.Count > i + count ? i + count : data.Count); j++) {
 						
 						GameObject item = Instantiate (ProductItem);
 						item.transform.parent = ProductItem.transform.parent;
 						item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(xPox + j % _colCount * distance, 410 - j / _colCount * cHeight, 0);
+			item.transform.localPosition = GetItemPosition (j);
 			item.name = data [j].ID.ToString();
 						_productObjList.Add (item);
 						int index = j;
@@ -124,15 +133,26 @@
 								OnClickProduct (go, index);
 						};
 				}
-				StartCoroutine(ShowProductList(i));
+				// Only start a fill, and show Loading, when this batch actually built new tiles.
+				if (_productObjList.Count > i)
+						StartCoroutine(ShowProductList(i, _listVersion));
 	}
 
 	void OnEnable() {
 		ScrollView.onDragFinished += OnDragFinished;
+		// Deactivating the panel kills the fill coroutine; resume with the tiles it had not reached.
+		if (_productObjList != null && _filledCount < _productObjList.Count)
+				StartCoroutine(ShowProductList(_filledCount, _listVersion));
 	}
 	
 	void OnDisable() {
 		ScrollView.onDragFinished -= OnDragFinished;
+		// Retire the running fill so a stopped coroutine cannot keep InitList blocked.
+		_listVersion++;
+		if (_isFilling) {
+				_isFilling = false;
+				Loading.SetActive (false);
+		}
 	}
 	
 	void OnDragFinished() {
@@ -146,19 +166,26 @@
 		}
 	}
 
-	IEnumerator ShowProductList (int inde)
-	{
+	IEnumerator ShowProductList (int inde, int version)
+	{
+			_isFilling = true;
 			Loading.SetActive (true);
 
-			for (int i = inde; i < _productObjList.Count; i++) {
+			// A rebuild or a disable bumps _listVersion; an outdated fill stops before touching
+			// tiles that are gone or now belong to other products.
+			for (int i = inde; version == _listVersion && i < _productObjList.Count; i++) {
 					GameObject item = _productObjList [i];
 					item.SetActive (true);
 			// Fills each new tile through ProductDataAdd.InitEx, one every 0.05 seconds, with
 			// Loading shown.
 			item.GetComponent<ProductDataAdd>().InitEx(data[i]);
+			_filledCount = i + 1;
 			yield return new WaitForSeconds (0.05f);
 			}
-		Loading.SetActive (false);
+		if (version == _listVersion) {
+				_isFilling = false;
+				Loading.SetActive (false);
+		}
 	}
 
 	protected override void OnDestroy ()
@@ -266,6 +293,9 @@
 
 	void ConfirmDelete() {
 				Server.DeleteProducts (GetproductIds(), (ResultInfo<string> result) => {
+						// The rebuilt grid keeps as many tiles as were loaded, minus the deleted
+						// ones, so the user does not have to page through batches again.
+						int keepCount = _productObjList.Count - _checkIDList.Count;
 						for (int i = 0; i < _checkIDList.Count; i++) {
                                                         // data is the list object from Server.myProducts, so
                                                         // removing records here also shrinks that shared
@@ -273,7 +303,7 @@
                                                         data.Remove(_productObjList[_checkIDList[i]].GetComponent<ProductDataAdd>().data);
 						}
 
-						UpdataServer ();
+						UpdataServer (keepCount > maxlength ? keepCount : maxlength);
 						// Resets the selection even when no products remain and UpdateProductList
 						// is skipped.
 						Init ();
@@ -287,13 +317,18 @@
 	void FirstUpdataData ()
 	{
                 data = Server.myProducts;
-		UpdataServer ();
-	}
-
-
-        void UpdataServer()
+		UpdataServer (maxlength);
+	}
+
+
+        void UpdataServer(int count)
         {
                 NoInfo.SetActive(false);
+                // Retire any fill still running for the old tiles before they are destroyed.
+                _listVersion++;
+                _isFilling = false;
+                _filledCount = 0;
+                Loading.SetActive(false);
 
                 if (_productObjList != null)
                 {
@@ -311,7 +346,7 @@
                 }
                 else
                     {
-                            UpdateProductList();
+                            UpdateProductList(count);
                 }
         }
 
